While a multi-tap key is pressed, it is repainted in the selected colours, but its whole label looks the same throughout. Nothing on the key shows which of its characters is currently chosen, so the user has to count taps or look elsewhere. A pressed key with several characters should point out the chosen character in its label, and that indication should follow the choice as it moves and wraps around. Keys in their normal look and keys with a single character should look as they do today, and the typed characters and events must not change.

The class comment says that Label lists the characters a press cycles through and that CurrentKey is the one currently chosen. The cycling itself is there: AdvanceKey increments m_keyIndex and goes back to zero when it reaches Label.Length. What is missing is any trace of that index on the key. PaintSelected fills the background with the selected brush and then draws the complete Label with the selected font brush, and m_keyIndex plays no part in it.

Take a key labelled "abc". With m_keyIndex at 0, PaintSelected draws "abc" in the selected font brush. With m_keyIndex at 1 it draws exactly the same thing, and the same again at 2. The user sees that the key is active but not where in the cycle it stands. The keyboard takes the character from CurrentKey when it adds a key, so the information exists, and the key face is the natural place to show it because that is where the user is looking.

There is a second half to the gap. AdvanceKey only changes the index and does not ask for a repaint. That is fine while the painted key does not depend on the index. Once it does, a change of index must lead to a new paint, otherwise the indication stays under the old character. So AdvanceKey has to call Invalidate, as the Label setter already does for a changed label. Putting it in AdvanceKey rather than beside each call means any path that moves the choice is covered.

For the indication I want a thin bar under the chosen character, painted with the selected font brush. That brush already draws the label on the selected background, so the bar should be as readable as the text. The provider needs no new colour, which matters because IGraphicsProvider is an interface and extending it would force work on every implementation.

The obvious alternative is to draw the chosen character in inverse colours, or to draw the label one character at a time with different brushes. Inverting needs a second pair of colours that contrast inside the selected background, and I would be guessing at how a provider chooses them. Drawing characters separately risks shifting the glyphs compared with the single DrawString call, so the label could jump slightly when the key is pressed. A bar leaves the text drawing as it is and adds to it.

The position needs care. MeasureString may add some padding around the text, so summing the widths of individual characters would drift to the right with every step. I instead measure the label up to and including the character and subtract the width of that character alone. Both measurements carry the same padding, if there is any, so it cancels out of the left edge. The bar can then be a little wider than the glyph, which is harmless.

With numbers: suppose the label rectangle starts at x 10 and y 20 and is 20 high, and each character of "abc" is 8 wide without padding. For "b" the prefix "ab" measures 16 and "b" measures 8, so the bar starts at 10 plus 8, that is 18, and is 8 wide. If every measurement carries 4 of padding, the values are 20 and 12, and the start is still 18, with a width of 12. The height is a tenth of the label height, here 2, so the bar occupies the last two rows of the rectangle, starting at y 38.

The tenth is integer division, so a label rectangle lower than 10 pixels would give a bar of height zero. I take at least one pixel there, and likewise for the width. I also intersect each bar with the label rectangle, so a label that does not fit into its rectangle cannot push a bar out over the neighbouring area. A character whose bar falls completely outside then simply has none, and the painter skips an empty width.

The measuring belongs with the label rectangle. RecalcLabelProperties already runs only when m_labelRectangle is empty, and the bars are derived from that rectangle, so I compute them at its end and keep them in an array with one entry per character. They become stale exactly when the label does, which is why the Label setter drops the array together with the rectangle. Measuring on every paint would also work, but it would repeat two measurements for each repaint while the existing code takes trouble to avoid that for the label.

A label with a single character offers no choice, so a bar under it would say nothing. For such labels the array stays null and the pressed key keeps its present look. An empty or null label never reaches the measuring, because the check that protects the drawing today remains in front of it.

Another edge is a label replaced while the index is not at zero. The keyboard assigns Label from its table of keys, and the setter does not touch m_keyIndex. Going from "abc" at index 2 to "de" leaves an index beyond the end of the new label. A painter that trusts the index would throw from inside a paint call, so the bar is left out when the index is not below the array length. The next AdvanceKey brings the index back to zero and the bar reappears under "d". I deliberately do not reset the index in the setter, since that would alter which character CurrentKey returns, and this work is about display only.

PaintDefault and PaintSelected currently repeat the same block: check the label, measure it if necessary, draw it. They differ only in the font brush. Since the measuring now yields the bars as well, and the bar can only be drawn after it, I prefer one DrawLabel that takes the brush and is used by both. PaintSelected then calls DrawKeyMark after it with the same brush. PaintDefault never asks for the bar, so the normal look keeps its present background, text, font and placement.

The events and the signatures other code uses stay untouched. The keyboard subscribes to OnNewKey and OnNextKey and reads CurrentKey, and none of that is affected by an extra Invalidate, which only requests a repaint. How quickly BaseControl turns that request into a paint still has to be checked on a device, though it is probably the same route that already handles a changed label.

A test should use a provider with known brushes and paint the key into a bitmap in its pressed look. For "abc" it should find the bar under "a" first, under "b" after one advance, and under "a" again after three. It should also pin down that "a" alone gets no bar, that the normal look has none, and that shortening the label while a later character is chosen paints without an exception. Fixed pixel positions are best avoided, because font metrics vary; comparing the bar's left edge between consecutive characters is sturdier.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Multi-tap key. Label lists the characters a press cycles through, and CurrentKey is the one
-	/// currently chosen.
+	/// currently chosen. The selected look underlines the chosen character when there is more than
+	/// one to choose from.
 	/// </summary>
 	public sealed class KeyButton : BaseControl
 	{
@@ -29,7 +30,19 @@
 
 		private State m_state = State.NewKey;
 
+		/// <summary>
+		/// The mark under the chosen character takes this fraction of the label height,
+		/// but never less than one pixel.
+		/// </summary>
+		private const int KeyMarkHeightDivisor = 10;
+
 		private Rectangle m_labelRectangle = Rectangle.Empty;
+
+		/// <summary>
+		/// One mark per Label character, calculated together with m_labelRectangle.
+		/// Null when not calculated yet or when Label offers no choice.
+		/// </summary>
+		private Rectangle[] m_keyMarks = null;
 
 		private string m_label = String.Empty;
 
@@ -65,13 +78,14 @@
 			set
 			{
 				m_label = value;
+				m_keyMarks = null;
 				m_labelRectangle = Rectangle.Empty;
 				Invalidate();
 			}
 		}
 
 		/// <summary>
-		/// A method to recalculate label rectangle
+		/// A method to recalculate label rectangle and the marks under its characters
 		/// This method is being called by Paint* methods 
 		/// Don't have to be public
 		/// </summary>
@@ -80,6 +94,40 @@
 			SizeF labelSize = _graphics.MeasureString(Label, m_provider.GetStandardFont());
 			m_labelRectangle = m_provider.GetAlignedContentRectangle(
 				ContentAlignment, labelSize, ContentRectangle);
+			RecalcKeyMarks(_graphics);
+		}
+
+		/// <summary>
+		/// Calculates where the mark of every Label character goes.
+		/// Needs a valid m_labelRectangle and a non-empty Label
+		/// </summary>
+		private void RecalcKeyMarks(Graphics _graphics)
+		{
+			m_keyMarks = null;
+			// A single character leaves nothing to choose, so it gets no mark.
+			if (Label.Length < 2)
+			{
+				return;
+			}
+
+			Font font = m_provider.GetStandardFont();
+			int markHeight = Math.Max(1, m_labelRectangle.Height / KeyMarkHeightDivisor);
+			Rectangle[] marks = new Rectangle[Label.Length];
+			for (int i = 0; i < marks.Length; i++)
+			{
+				// MeasureString may pad its result. Both widths carry the same padding, so it
+				// cancels out of the left edge.
+				float keyWidth = _graphics.MeasureString(Label.Substring(i, 1), font).Width;
+				float endWidth = _graphics.MeasureString(Label.Substring(0, i + 1), font).Width;
+				Rectangle mark = new Rectangle(
+					m_labelRectangle.Left + (int) (endWidth - keyWidth),
+					m_labelRectangle.Bottom - markHeight,
+					Math.Max(1, (int) keyWidth),
+					markHeight);
+				// A label too long for its rectangle must not push marks out of it.
+				marks[i] = Rectangle.Intersect(mark, m_labelRectangle);
+			}
+			m_keyMarks = marks;
 		}
 
 		/// <summary>
@@ -113,31 +161,52 @@
 		private void PaintDefault(PaintEventArgs e)
 		{
 			m_provider.DrawRoundRectangle(ContentRectangle, e.Graphics, m_provider.GetAlternativeBrush());
+			DrawLabel(e.Graphics, m_provider.GetFontBrush());
+		}
+
+		/// <summary>
+		/// The button renders itself depending on given state mode
+		/// </summary>
+		private void PaintSelected(PaintEventArgs e)
+		{
+			m_provider.DrawRoundRectangle(ContentRectangle, e.Graphics, m_provider.GetSelectedBrush());
+			Brush brush = m_provider.GetSelectedFontBrush();
+			DrawLabel(e.Graphics, brush);
+			// Has to follow DrawLabel, which calculates the marks when they are missing.
+			DrawKeyMark(e.Graphics, brush);
+		}
+
+		/// <summary>
+		/// Draws the whole label, measuring it first if that has not been done yet
+		/// </summary>
+		private void DrawLabel(Graphics _graphics, Brush _brush)
+		{
 			if (Label != null && Label != String.Empty)
 			{
 				if (m_labelRectangle == Rectangle.Empty)
 				{
-					RecalcLabelProperties(e.Graphics);
+					RecalcLabelProperties(_graphics);
 				}
-				e.Graphics.DrawString(Label, m_provider.GetStandardFont(), 
-					m_provider.GetFontBrush(), m_labelRectangle);
-			}
-		}
-
-		/// <summary>
-		/// The button renders itself depending on given state mode
-		/// </summary>
-		private void PaintSelected(PaintEventArgs e)
-		{
-			m_provider.DrawRoundRectangle(ContentRectangle, e.Graphics, m_provider.GetSelectedBrush());
-			if (Label != null && Label != String.Empty)
-			{
-				if (m_labelRectangle == Rectangle.Empty)
-				{
-					RecalcLabelProperties(e.Graphics);
-				}
-				e.Graphics.DrawString(Label, m_provider.GetStandardFont(), 
-					m_provider.GetSelectedFontBrush(), m_labelRectangle);
+				_graphics.DrawString(Label, m_provider.GetStandardFont(),
+					_brush, m_labelRectangle);
+			}
+		}
+
+		/// <summary>
+		/// Underlines the currently chosen character
+		/// </summary>
+		private void DrawKeyMark(Graphics _graphics, Brush _brush)
+		{
+			// The index can lie beyond the end when a shorter Label was set during a press.
+			if (m_keyMarks == null || m_keyIndex >= m_keyMarks.Length)
+			{
+				return;
+			}
+
+			Rectangle mark = m_keyMarks[m_keyIndex];
+			if (mark.Width > 0)
+			{
+				_graphics.FillRectangle(_brush, mark);
 			}
 		}
 
@@ -267,6 +336,8 @@
 			// Wraps to the first character; the byte index limits labels to 255 characters.
 			if (++m_keyIndex >= Label.Length)
 				m_keyIndex = 0;
+			// The mark has to move to the newly chosen character.
+			Invalidate();
 		}
 
 		private void ChangeState(State _newState)
